The daily challenge puzzle in the pause menu builds each piece's resource path by putting a literal "0" in front of the day and piece numbers. From day 10 onward, or for a tenth piece, this yields paths like "Day010" or "/010" that do not match the two-digit folder names. The load then fails and the menu breaks. Paths should always be two-digit numbers.

Right now initPauseMenuDailyChallenge builds each path as "DailyChallenge/Day0" + the current day + "/0" + (i + 1). The doc comment's example is day 3, piece 1, which gives "DailyChallenge/Day03/01". That only works while both numbers are single digits. The zero is hard-coded, not padding. Day 12 gives "DailyChallenge/Day012/..." and a tenth piece gives ".../010". Neither looks like the two-digit "DayNN/NN" naming the comment describes. Resources.Load would then return null. The very next line reads puzzlePieces.pieces[i].transform, so the rebuild throws partway through. Pieces already destroyed for that slot are gone, and the rest of the puzzle is never built. The daily day counter and PowerupController.dailyChallengePieceCount both probably come from PowerupController. Nothing in this method caps either one below 10.

The fix is real zero-padding. int.ToString("00") pads to at least two digits and leaves wider numbers alone. Day 3 still becomes "03" and piece 1 still becomes "01", so every path that loads today stays the same. Day 12, piece 10 now becomes "DailyChallenge/Day12/10" instead of "DailyChallenge/Day012/010". I could patch the two concatenations inline. Putting the path in a small private helper is clearer, though, and gives one place that documents the naming scheme. It is private, so nothing outside relies on its name.

While I am in the loop, I will read getCurrentDailyChallengeDay once before it instead of once per piece. A rebuild should take every piece from one day's folder, even if the day rolls over while the loop runs. This assumes the getter probably returns an int, which fits how it is joined into the path today. If it returned another numeric type, the local would need a conversion. That still has to be checked against PowerupController.

Edge cases: day 0 gives "Day00" under both the old and new code, so nothing changes there. A three-digit day such as 100 gives "Day100" and not "Day0100". That is the consistent choice if folders ever go that high. Negative values would format as "-01". Neither the old code nor the new code handles them meaningfully, and they should not occur. The load itself, the local transform copy and the hiding of each piece stay as they are. Only the path string and the single read of the day change. The doc comment's example has to be extended so it shows the two-digit case as well.

A test should pin down that day 3, piece 1 still maps to "DailyChallenge/Day03/01". It should also check that day 12, piece 10 maps to "DailyChallenge/Day12/10", and that day 9, piece 9 still gives "DailyChallenge/Day09/09". Where possible, it should check that building the puzzle for a day at or above 10 no longer fails on a null prefab.

@@ -170,11 +170,14 @@
     }
 
     /// <summary>
-    /// Rebuilds every piece for today's challenge, destroying the old copy first. Example path: day
-    /// 3, piece 1 gives "DailyChallenge/Day03/01".
+    /// Rebuilds every piece for today's challenge, destroying the old copy first. Example paths: day
+    /// 3, piece 1 gives "DailyChallenge/Day03/01"; day 12, piece 10 gives "DailyChallenge/Day12/10".
     /// </summary>
     public void initPauseMenuDailyChallenge()
     {
+        // Read once so every piece of one rebuild comes from the same day's folder.
+        int currentDay = hPowerupController.getCurrentDailyChallengeDay();
+
         for (int i = 0; i < puzzlePieces.pieces.Length; i++)
         {
             // The second test uses Unity's object truth check, which is false for an already
@@ -182,7 +185,7 @@
             if (puzzlePieces.pieces[i] != null && puzzlePieces.pieces[i])
                 Destroy(puzzlePieces.pieces[i]);
 
-            string piecePath = "DailyChallenge/Day0" + hPowerupController.getCurrentDailyChallengeDay() + "/0" + (i + 1);
+            string piecePath = getDailyChallengePiecePath(currentDay, i + 1);
             puzzlePieces.pieces[i] = (GameObject)Resources.Load(piecePath);
             // Prefab local values are saved before instantiation because setting the parent
             // afterwards keeps world position, so they are reapplied as local values below.
@@ -201,6 +204,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds the Resources path of one puzzle piece. Day and piece numbers are padded to at least
+    /// two digits, so 3 becomes "03" while 12 stays "12" instead of turning into "012".
+    /// </summary>
+    private string getDailyChallengePiecePath(int day, int piece)
+    {
+        return "DailyChallenge/Day" + day.ToString("00") + "/" + piece.ToString("00");
+    }
+
     private void updateDailyChallengeStatus()
     {
         // Shows the first N pieces for N collected, so N must not exceed the piece count.
